The button mapping popup tells the player too little about what it is doing. Without PC platform features, or when the player has no virtual controller, it still asks for a button press and then ends straight away without saying why. When it really is listening, the text never moves, so a working prompt looks the same as a stuck one. The popup should give the reason when nothing can be mapped, keep it up for a few seconds and then close by itself with the same result as now. While it listens, it should visibly show that it is waiting.

The popup has two very different situations and shows one text for both. In the handler's mach_init, the body is always formatted as "Press the button you want to use for {0}." followed by the Escape line, whatever the platform or player. Only later, in mach_update, does the code ask whether mapping is possible at all, and by then the player has already been told to press something.

The two failure branches in mach_update are bare yield break statements. One is taken when PlatformProxy.platformFeatures is not an IPCPlatformFeatures, the other when GetVirtualController gives null for m_player_idx. Neither touches the screen, so the update ends at once. The player probably sees the popup animate in with an instruction and animate out again, and can easily think their press was missed.

The successful branch has a milder form of the same fault. It yields on vcon.AddDigitalMapping(m_control) and does nothing else until that finishes. The body stays exactly as mach_init left it for the whole wait, which is as long as the player takes, and nothing on the screen says that input is being listened for.

I want the text to follow from the same lookup that decides whether mapping can run. A private helper, find_virtual_controller, does the platform cast and the controller query, returns the controller or null, and hands back the matching body text through an out parameter. With the decision and the wording in one place, the prompt cannot appear for a case the update is about to refuse.

mach_init uses the helper only for its text, so the right message is up from the start. mach_update calls it again and sets the body again. I considered keeping the controller from mach_init in a field, but it could come or go between the two steps, and the present code looks it up at update time. Asking again keeps that timing and corrects the text if the answer has changed. The cost is one more query per popup, which I expect to be a plain lookup, though that is worth checking.

Take a control whose display name is Jump. With a controller present, both the present and the new code open with "Press the button you want to use for Jump." and the Escape line. With no virtual controller, the present code shows that same prompt and its update ends immediately. The new code shows "The button for Jump cannot be changed because no controller is set up for this player." and holds it for three seconds. Without PC features it reads "The button for Jump can only be changed on PC."

For the hold I count Time.unscaledDeltaTime in a loop that yields null each frame. An options screen may well be opened with the game paused, and a wait on scaled time would then never finish. Yielding null also asks nothing special of whatever drives mach_update. Three seconds is a judgement: long enough for one sentence, short enough not to trap anyone. The cancel button is still displayed in this case, as it is now.

The waiting line has to move while the handler is suspended inside AddDigitalMapping, so the handler cannot animate it. Stepping the mapping coroutine by hand would let it, but that means reimplementing how nested yields are treated. The screen is the better owner: it holds the body text and already takes named immediate actions. A SetWaiting action fits beside DisplayCancelButton, and the screen runs its own small coroutine. That relies on AMachScreen being a MonoBehaviour, which its serialized Text and Animator fields strongly suggest.

The screen now has to keep the message apart from the decoration. set_body_text stores the message in m_body_message and calls refresh_body_text, which writes the message alone when m_waiting_dots is zero and otherwise adds a blank line, "Waiting for a button" and the dots. If the body is set again during a wait, the waiting line survives. The message goes in as a format argument, so braces in a control name do no harm.

The dot count steps as m_waiting_dots % 3 + 1. From 0 it goes to 1, then 2, then 3, and then back to 1, with 0.4 seconds between steps. It never returns to zero while running, which is what lets zero mean that no waiting line is wanted. For Jump the body alternates between the prompt ending in "Waiting for a button." and the same text with two or three dots, where today it is constant.

Stopping needs care because the wait can end in two ways. When AddDigitalMapping finishes, mach_update sends SetWaiting with false. If the cancel button tears the handler down during the yield, that statement may never run. So mach_transition_off also calls set_waiting(false) before anything else. The method only acts on a running coroutine, so a second stop does nothing, and a second start replaces the first instead of leaving two loops writing to one Text.

The result stays as it is. mach_init still sets a return value with HA_ACCEPT, also when nothing could be mapped. The controller mapping screen constructs this popup with an enter action, a control and a player index, and that constructor keeps its shape. Reporting failure through a different action is tempting, but it could change what that screen does next, and the need here is what the player reads. What the opener does notice is that the two refused cases now take about three seconds longer.

I also do not announce success afterwards. AddDigitalMapping is yielded without giving anything back here, so after it returns I cannot tell a new binding from an Escape press, and a message saying the button was mapped would sometimes be wrong. The explanation leaves out the player number for a similar reason: m_player_idx is probably zero based, but these lines do not settle it. The header comment says that the unsupported cases end at once, so it has to be brought in line.

Tests should pin down the text for all three outcomes, and that a missing controller keeps the update alive until three seconds of unscaled time have passed, including with the time scale at zero. They should check that AddDigitalMapping is never reached in the refused cases and is called once otherwise. On the screen, I would check the one, two, three, one dot cycle, that stopping restores the plain message, and that the transition off stops a running line. The longer body also deserves a look in the real layout, since the waiting line adds height below the Escape text.

@@ -1,9 +1,10 @@
 /*
  * Provides a popup that maps one player's digital control to a button press on PC. The screen
  * class registers text and button setters as named immediate actions and plays its transition
- * animations. The handler sets an HA_ACCEPT result and shows a prompt naming the control, with
- * only the cancel button. It then waits on the virtual controller's AddDigitalMapping. Without PC
- * platform features or a virtual controller for the player, it ends at once.
+ * animations. It can also run a waiting line under the body text. The handler sets an HA_ACCEPT
+ * result and shows a prompt naming the control, with only the cancel button. It then waits on the
+ * virtual controller's AddDigitalMapping with the waiting line running. Without PC platform
+ * features or a virtual controller for the player, it shows the reason for a few seconds and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 		private const bool IS_SKIPPABLE = false;
 		private const bool IS_LOOPING = false;
 
+		private const string WAITING_TEXT = "Waiting for a button";
+		private const int WAITING_MAX_DOTS = 3;
+		private const float WAITING_STEP_SECONDS = 0.4f;
+
+		// The body text as last set, without the waiting line.
+		private string m_body_message = "";
+		// Zero while the waiting line is not shown.
+		private int m_waiting_dots = 0;
+		private Coroutine m_waiting_routine;
+
 		private void set_title(string title)
 		{
 			m_header_text.text = title;
@@ -41,12 +52,52 @@
 
 		private void set_body_text(string message)
 		{
-			m_body_text.text = message;
+			m_body_message = message;
+			refresh_body_text();
 		}
 
 		private void set_button_text(string message)
 		{
 			m_button_text.text = message;
+		}
+
+		private void refresh_body_text()
+		{
+			if (m_waiting_dots == 0)
+				m_body_text.text = m_body_message;
+			else
+				m_body_text.text = string.Format("{0}\n\n{1}{2}", m_body_message, WAITING_TEXT, new string('.', m_waiting_dots));
+		}
+
+		private void set_waiting(bool waiting)
+		{
+			if (m_waiting_routine != null)
+			{
+				StopCoroutine(m_waiting_routine);
+				m_waiting_routine = null;
+				m_waiting_dots = 0;
+				refresh_body_text();
+			}
+
+			if (waiting)
+				m_waiting_routine = StartCoroutine(animate_waiting());
+		}
+
+		private IEnumerator animate_waiting()
+		{
+			while (true)
+			{
+				m_waiting_dots = m_waiting_dots % WAITING_MAX_DOTS + 1;
+				refresh_body_text();
+
+				// Unscaled time keeps the line moving while the game is paused.
+				float elapsed = 0f;
+				while (elapsed < WAITING_STEP_SECONDS)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+			}
 		}
 
 		private void display_accept_button(bool show)
@@ -71,6 +122,7 @@
 
 			m_msg_handler_registry.RegisterImmediateAction<bool>("DisplayAcceptButton", display_accept_button);
 			m_msg_handler_registry.RegisterImmediateAction<bool>("DisplayCancelButton", display_cancel_button);
+			m_msg_handler_registry.RegisterImmediateAction<bool>("SetWaiting", set_waiting);
 		}
 
 		
@@ -85,6 +137,9 @@
 
 		protected override IEnumerator mach_transition_off()
 		{
+			// A cancel may end the handler's update before it stops the waiting line itself.
+			set_waiting(false);
+
 			yield return base.mach_transition_off();
 
 			DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, IS_SKIPPABLE);
@@ -118,6 +173,9 @@
 		private readonly DORNEMEX.Input.ControllerDigitalControlType m_control;
 		private readonly int m_player_idx;
 
+		// How long the reason stays up when nothing can be mapped, in unscaled seconds.
+		private const float EXPLANATION_SECONDS = 3f;
+
 		public Options_MapButton_PopupHandler(HandlerAction action_to_enter, DORNEMEX.Input.ControllerDigitalControlType c, int player_idx)
 			: base(typeof(Options_MapButton_Popup).ToString(), action_to_enter)
 		{
@@ -125,14 +183,40 @@
 			m_player_idx = player_idx;
 		}
 
+		/// <summary>
+		/// Finds the player's virtual controller, or returns null when nothing can be mapped. The
+		/// body text is the prompt in the first case and the reason in the second.
+		/// </summary>
+		private DORNEMEX.Platform.PC.IVirtualPCController find_virtual_controller(out string body_text)
+		{
+			string control_name = InputSys.Global().GetDigitalControlName(m_control);
+			DORNEMEX.Platform.PC.IPCPlatformFeatures ipc = PlatformProxy.platformFeatures as DORNEMEX.Platform.PC.IPCPlatformFeatures;
+
+			if (ipc == null)
+			{
+				body_text = string.Format("The button for {0} can only be changed on PC.", control_name);
+				return null;
+			}
+
+			DORNEMEX.Platform.PC.IVirtualPCController vcon = ipc.GetPCControllerManager().GetVirtualController(m_player_idx);
+
+			if (vcon == null)
+				body_text = string.Format("The button for {0} cannot be changed because no controller is set up for this player.", control_name);
+			else
+				body_text = string.Format("Press the button you want to use for {0}.\n\nPress Escape to cancel.", control_name);
+
+			return vcon;
+		}
+
 		protected override void mach_init()
 		{
-			// There is no centering step here, so the prompt goes straight to the press-to-map
-			// text, with only the cancel button shown.
+			// There is no centering step here, so the body goes straight to the press-to-map text,
+			// or to the reason why nothing can be mapped, with only the cancel button shown.
 			Options_MapButton_PopupReturn o = new Options_MapButton_PopupReturn(HandlerAction.HA_ACCEPT);
 			SetReturnValue(o);
 			base.mach_init();
-			string body_text = string.Format("Press the button you want to use for {0}.\n\nPress Escape to cancel.", InputSys.Global().GetDigitalControlName(m_control));
+			string body_text;
+			find_virtual_controller(out body_text);
 			m_screen.DoImmediateAction<string>("SetBodyText", body_text);
 			m_screen.DoImmediateAction<bool>("DisplayAcceptButton", false);
 			m_screen.DoImmediateAction<bool>("DisplayCancelButton", true);
@@ -141,21 +225,28 @@
 
 		protected override IEnumerator mach_update()
 		{
-			// Non-PC platforms end the update immediately, and the mapping request is made only
-			// when a virtual controller exists for this player.
-			DORNEMEX.Platform.PC.IPCPlatformFeatures ipc = PlatformProxy.platformFeatures as DORNEMEX.Platform.PC.IPCPlatformFeatures;
-
-			if (ipc == null)
+			// The controller may have come or gone since mach_init, so look again and show the
+			// text that matches.
+			string body_text;
+			DORNEMEX.Platform.PC.IVirtualPCController vcon = find_virtual_controller(out body_text);
+			m_screen.DoImmediateAction<string>("SetBodyText", body_text);
+
+			if (vcon == null)
+			{
+				// Leave the reason up long enough to be read, even while the game is paused.
+				float elapsed = 0f;
+				while (elapsed < EXPLANATION_SECONDS)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
 				yield break;
-
-
-			DORNEMEX.Platform.PC.IVirtualPCController vcon = ipc.GetPCControllerManager().GetVirtualController(m_player_idx);
-
-			if (vcon == null)
-				yield break;
-
-			// The update lasts as long as the mapping coroutine.
+			}
+
+			// The update lasts as long as the mapping coroutine, with the waiting line running.
+			m_screen.DoImmediateAction<bool>("SetWaiting", true);
 			yield return vcon.AddDigitalMapping(m_control);
+			m_screen.DoImmediateAction<bool>("SetWaiting", false);
 
 		}
 		/// <summary>
